The joystick tests only push forward. Neither the keyboard path nor the direct table sends a backward push through ManualControl, and neither covers the exact 0.5 boundary forward. The table has only one row for Move_Turn_Joystick and never combines that name with the flight or aniControl overrides. A sign-sensitive threshold or a name-specific override bug could slip through. These backward and boundary inputs should be pinned down.

The keyboard fact sets Vertical to 0.3 and then 0.8, and checks walk and run. It then sets the axis to 0 and expects idle2. Every push there is forward.

The table fact covers more, but in one direction too. Its only negative axis is the single Move_Turn_Joystick row at -0.5, which expects run. Its only use of the flight and aniControl overrides is on the name joystick. The keyboard comment says magnitude 0.5 already runs, but the only row showing that is the negative one. So nothing tests 0.5 forward. Nothing tests a small backward push that should walk rather than run. Nothing tests that the overrides also win on Move_Turn_Joystick.

Backward keys are the edge I care about. ManualControl probably feeds the raw axes into On_Manual, so a held down-arrow arrives as a negative Vertical. If the state choice compared y against the thresholds instead of the push size, backward input would never animate. The existing cases cannot catch that, because they never use a negative axis.

In the keyboard fact I add backward pushes after the forward run. Vertical -0.3 should give walk, and -0.8 should give run. The joystick must still be hidden. After the existing zero release to idle2, I push -0.8 straight from idle2 and release again, expecting run and then idle2. That shows a backward push both starts and ends cleanly.

In the table I append rows using the same tuple shape, so the loop, its reset to start and its two assertions stay untouched. Move_Turn_Joystick gets -0.3 expecting walk then idle2, +0.8 expecting run, and a horizontal 0.9 expecting start then idle2, the same as the joystick row. The name joystick gets +0.5 expecting run, which pins the boundary forward, and -0.8 expecting run. Move_Turn_Joystick with flying set should give Flying Mode both times. With aniControl set it should give start both times. An unknown name with flying set should stay at start, since only joystick and Move_Turn_Joystick animate.

For example, the row with joystick and (0, 0.5) expects run after the push and idle2 after release. Today no such row exists, so a forward threshold that runs only above 0.5 would pass unnoticed. The new row would catch it. Likewise, the keyboard step at Vertical -0.3 expects walk. A sign-sensitive check would leave the state at run, the state from the step before, and the assertion would show that.

I loosen nothing. The statics the table toggles are still set explicitly after the loop, before the aniControl timing check, so the appended rows cannot leak into that part.

@@ -56,7 +56,23 @@
 		Host.Axis("Vertical", 0.8f);
 		Host.Step();
 		Assert.Equal("run", Anim(person).CurrentState);
+		// Backward keys give a negative Vertical axis. The state follows the size of the push, not
+		// its sign, so -0.3 walks and -0.8 runs just as the forward values do.
+		Host.Axis("Vertical", -0.3f);
+		Host.Step();
+		Assert.Equal("walk", Anim(person).CurrentState);
+		Host.Axis("Vertical", -0.8f);
+		Host.Step();
+		Assert.Equal("run", Anim(person).CurrentState);
+		Assert.False(joystick.visible);
 		// A zero axis counts as a release and returns the person to idle2.
+		Host.Axis("Vertical", 0f);
+		Host.Step();
+		Assert.Equal("idle2", Anim(person).CurrentState);
+		// A backward push straight from idle2 runs, and its release returns to idle2 as well.
+		Host.Axis("Vertical", -0.8f);
+		Host.Step();
+		Assert.Equal("run", Anim(person).CurrentState);
 		Host.Axis("Vertical", 0f);
 		Host.Step();
 		Assert.Equal("idle2", Anim(person).CurrentState);
@@ -99,6 +115,16 @@
 			("joystick", true, false, new Vector2(0, 0.8f), "Flying Mode", "Flying Mode"),
 			("joystick", false, true, new Vector2(0, 0.8f), "start", "start"),
 			("joystick", true, true, new Vector2(0, 0.3f), "Flying Mode", "Flying Mode"),
+			// Mirrored edges: backward and forward pushes on both names, 0.5 forward on the run
+			// side, and the overrides on Move_Turn_Joystick and on an unknown name.
+			("Move_Turn_Joystick", false, false, new Vector2(0, -0.3f), "walk", "idle2"),
+			("Move_Turn_Joystick", false, false, new Vector2(0, 0.8f), "run", "idle2"),
+			("Move_Turn_Joystick", false, false, new Vector2(0.9f, 0), "start", "idle2"),
+			("joystick", false, false, new Vector2(0, 0.5f), "run", "idle2"),
+			("joystick", false, false, new Vector2(0, -0.8f), "run", "idle2"),
+			("Move_Turn_Joystick", true, false, new Vector2(0, -0.8f), "Flying Mode", "Flying Mode"),
+			("Move_Turn_Joystick", false, true, new Vector2(0, -0.8f), "start", "start"),
+			("Other", true, false, new Vector2(0, 0.8f), "start", "start"),
 		};
 		foreach (var c in cases)
 		{
